The raycaster offers settings to ignore reversed graphics and to let 2D or 3D colliders block the pointer, with a layer mask, yet raycasting honours none of them. A button behind a wall still takes clicks, and so does a panel turned away from the viewer. Make these settings work as labelled. Colliders inside the canvas's own hierarchy must not block it, and overlay canvases are never blocked. Reversed graphics are ignored by default, so elements rotated to face away will stop receiving events unless that option is off. Scripts should also be able to read and set the mask.

The component presents itself as configurable. It has an ignoreReversedGraphics property, a blockingObjects property and a serialized m_BlockingMask. The loop that turns found graphics into results asks none of them anything. It computes a distance, drops what lies behind the camera, compares against hitDistance and appends the rest. Someone who picks ThreeD in the inspector gets the same result as with None.

The cause is plain in the raycast itself. hitDistance starts at float.MaxValue and nothing lowers it, as the comment beside the comparison admits. The comparison has the right shape for blocking but never receives a real obstacle. The direction each element faces is already fetched as transForward, but it only feeds the distance formula and never decides whether the element faces the viewer.

Take a canvas element whose plane is 10 units along the ray, with a wall collider whose near face is 4 units along it, and blocking set to ThreeD. Today the test is 10 >= float.MaxValue, which is false, so the element is reported through the wall. With a real blocking distance it becomes 10 >= 4 and the element is dropped. If the wall stands at 12, the test is 10 >= 12 and the element is still reported. If the wall's layer is outside the mask, the wall is never found and the distance stays at float.MaxValue.

The reversed case also works out neatly with numbers. Put the ray origin at zero, the ray along +z, and an element at z 10 whose forward is (0, 0, -1). The formula gives -10 / -1 = 10, because the sign cancels, so distance alone can never reveal that the element is turned away. The dot product of its forward with the ray direction is -1, and that does reveal it. With the option on I skip the element; with it off it still comes through at distance 10.

For the facing test I prefer the pointer ray over the camera's forward axis. Under a perspective camera the two disagree towards the screen edges. With a ray direction of (0.6, 0, 0.8) and an element forward of (0.96, 0, -0.28), the camera axis gives -0.28 and would call the element reversed, while the ray gives 0.352, which matches what the viewer sees at that point. An overlay canvas is flat on the screen whatever the camera does, so there I measure against Vector3.forward instead.

The reversed option defaults to true according to its serialized field, so this part reaches existing scenes without anyone touching a setting. Elements flipped by a half turn about the vertical axis stop receiving events. That is what the option promises, but it is the most noticeable consequence and the task says so openly. Mirroring through a negative scale is different: it does not change transform.forward, so those elements stay clickable. The property's summary currently describes the opposite sense, as if true meant such graphics were checked, so I correct it too.

Blocking needs the nearest relevant collider, not just any collider. The simplest option would be a single closest-hit raycast, but it has a trap. If a button carries a box collider with some thickness, the front face of that box is slightly nearer than the button's plane. A box reaching 0.1 units in front of an element at 10 gives a blocking distance of 9.9, and the button would block itself. So I collect all hits along the ray, pass over those that sit under the root canvas, and take the smallest distance among the rest.

Using the root canvas for that exemption, not the canvas on this object, covers nested canvases: a collider on a parent panel should not hide a child canvas inside it. The cost is that a 3D model parented under the same root canvas never blocks that canvas. I accept this, because the alternative of matching colliders to individual graphics would let a collider on a background hide the label drawn on top of it. Colliders that belong to a different root canvas do still block.

Collecting every hit on each pointer check would produce garbage if it went through the allocating queries. m_RaycastResults is already a reused list, so I follow that habit with two shared hit buffers of 16 entries. Those queries do not promise an order, and a full buffer may have left out the nearest hit, so whenever the count equals the buffer length I double the buffer and query again. A ray that meets exactly 16 colliders triggers one needless growth, which is harmless and happens once.

The length of the query also matters. The ray starts on the near clip plane, so the useful reach is the clip range divided by how much of the ray direction runs along the camera's forward. With a near plane of 0.3 and a far plane of 1000, a central ray reaches 999.7 units, while a slanted one with a share of 0.8 reaches about 1249.6. Colliders beyond the far plane are not drawn and should not matter. If the share is practically zero I fall back to an infinite reach to avoid dividing by it.

Both physics systems measure hit distance from the ray origin along a normalised direction, which is the same measure the plane formula gives, so the values compare directly. When both kinds are enabled I take the smaller of the two. The existing comparison is >=, so an element exactly level with an obstacle counts as blocked; I keep that and say it in the comment, which would otherwise go on claiming that hitDistance never changes. Infinite distances are still dropped even when nothing blocks.

Overlay canvases are drawn on top of the scene, so nothing in the scene can stand in front of them, and I skip the physics queries there. I also skip them when blocking is None and when no graphic was found under the pointer. That last check means I have to work out the blocking distance after DoRaycast instead of before it, which leaves hitDistance declared next to its first real value.

The mask is the one setting without a public accessor, so I add one beside blockingObjects. The queries receive the mask explicitly, and its default of kNoEventMaskSet covers every layer, including the built-in one meant to be ignored by raycasts; anyone who wants to exclude that layer does it through the mask. Trigger colliders follow the project-wide physics query settings, which seems the least surprising choice. The new code refers to both physics modules directly, so a project that disables either one would no longer compile this component; whether that applies here still has to be checked.

Tests should fix the pairs above: a wall in front at 4 and one behind at 12 against an element at 10, the same wall on a masked-out layer, and a 2D collider that counts under TwoD and All but not under ThreeD. They should also cover a button with its own thick collider, an element turned half round with the option on and off, and a negatively scaled element that stays reachable. One more case should put more than 16 colliders on the ray and confirm that the nearest one still decides.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finds the canvas graphics under the pointer using the canvas's world camera. It appends them
-    /// to the event system's results with the highest depth first.
+    /// to the event system's results with the highest depth first. Graphics that face away or lie
+    /// behind a blocking collider are left out when the settings ask for it.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class CustomGraphicRaycaster : UnityEngine.EventSystems.BaseRaycaster
@@ -31,12 +32,24 @@
         [SerializeField]
         private BlockingObjects m_BlockingObjects = BlockingObjects.None;
 
+        /// <summary>
+        /// Layers whose colliders can block. It has no effect while m_BlockingObjects is None.
+        /// </summary>
         [SerializeField]
         protected LayerMask m_BlockingMask = kNoEventMaskSet;
         private Canvas m_Canvas;
 
         [NonSerialized] private List<Graphic> m_RaycastResults = new List<Graphic>();
 
+        /// <summary>
+        /// Initial size of the hit buffers. They double whenever a query fills them.
+        /// </summary>
+        private const int kInitialHitCapacity = 16;
+
+        // Shared by all raycasters. The contents are only meaningful during a single query.
+        private static RaycastHit[] s_Hits3D = new RaycastHit[kInitialHitCapacity];
+        private static RaycastHit2D[] s_Hits2D = new RaycastHit2D[kInitialHitCapacity];
+
         public static bool isLoadFromPrefab = false;
 
         public bool onlyScanTargetGraphic;
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Whether Graphics facing away from the raycaster are checked for raycasts.
+        /// Whether Graphics facing away from the viewer are left out of the results. Mirroring
+        /// through a negative scale does not count as facing away.
         /// </summary>
         public bool ignoreReversedGraphics { get { return m_IgnoreReversedGraphics; } set { m_IgnoreReversedGraphics = value; } }
 
@@ -76,6 +90,12 @@
         /// Type of objects that will block graphic raycasts.
         /// </summary>
         public BlockingObjects blockingObjects { get { return m_BlockingObjects; } set { m_BlockingObjects = value; } }
+
+        /// <summary>
+        /// Layers whose colliders can block graphic raycasts. Only used while blockingObjects is
+        /// not None.
+        /// </summary>
+        public LayerMask blockingMask { get { return m_BlockingMask; } set { m_BlockingMask = value; } }
 
         private Canvas canvas
         {
@@ -126,14 +146,19 @@
             if (viewportPos.x < 0f || viewportPos.x > 1f || viewportPos.y < 0f || viewportPos.y > 1f)
                 return;
 
-            float hitDistance = float.MaxValue;
-
             Ray ray = currentEventCamera.ScreenPointToRay(eventPosition);
 
             // DoRaycast only appends, so the reused list must be emptied first.
             m_RaycastResults.Clear();
             DoRaycast(canvas, currentEventCamera, eventPosition, m_RaycastResults);
 
+            // Without graphics there is nothing to block, so the physics queries are skipped.
+            if (m_RaycastResults.Count == 0)
+                return;
+
+            float hitDistance = GetBlockingDistance(currentEventCamera, ray);
+            Vector3 viewDirection = GetViewDirection(ray);
+
             for (var index = 0; index < m_RaycastResults.Count; index++)
             {
                 var go = m_RaycastResults[index].gameObject;
@@ -141,10 +166,16 @@
                 float distance = 0;
 
                 Transform trans = go.transform;
+                Vector3 transForward = trans.forward;
+
+                // An element shows its front when its forward axis points away from the viewer, so
+                // a zero or negative dot product means it is seen edge-on or from behind.
+                if (m_IgnoreReversedGraphics && Vector3.Dot(transForward, viewDirection) <= 0f)
+                    continue;
+
                 // Distance along the ray to the plane through the element's position, facing its
                 // forward axis. For a camera at the origin looking along +z and an element at z 10
                 // facing +z, this gives 10 / 1 = 10.
-                Vector3 transForward = trans.forward;
                 // http://geomalgorithms.com/a06-_intersect-2.html
                 distance = (Vector3.Dot(transForward, trans.position - ray.origin) / Vector3.Dot(transForward, ray.direction));
 
@@ -152,8 +183,10 @@
                 if (distance < 0)
                     continue;
 
-                // hitDistance stays at float.MaxValue, so this drops only distances that large or
-                // infinite, as when the element plane is parallel to the ray.
+                // hitDistance is the distance of the nearest blocking collider, or float.MaxValue
+                // when nothing blocks. An element level with the collider counts as blocked.
+                // Infinite distances, as when the element plane is parallel to the ray, are
+                // dropped in both cases.
                 if (distance >= hitDistance)
                     continue;
 
@@ -174,6 +207,109 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the viewer looks at the canvas under the pointer.
+        /// </summary>
+        private Vector3 GetViewDirection(Ray ray)
+        {
+            // An overlay canvas lies flat on the screen, whichever way the camera points.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return Vector3.forward;
+
+            // With a perspective camera the ray is more exact than the camera's forward axis,
+            // which differs from it towards the edges of the screen.
+            return ray.direction;
+        }
+
+        /// <summary>
+        /// Distance along the ray to the nearest collider that blocks this canvas, or
+        /// float.MaxValue when nothing blocks it.
+        /// </summary>
+        private float GetBlockingDistance(Camera currentEventCamera, Ray ray)
+        {
+            if (m_BlockingObjects == BlockingObjects.None)
+                return float.MaxValue;
+
+            // An overlay canvas is drawn on top of the scene, so no collider is in front of it.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return float.MaxValue;
+
+            float reach = GetRayReach(currentEventCamera, ray);
+            float nearest = float.MaxValue;
+
+            if (m_BlockingObjects == BlockingObjects.ThreeD || m_BlockingObjects == BlockingObjects.All)
+                nearest = Mathf.Min(nearest, GetNearestDistance3D(ray, reach));
+
+            if (m_BlockingObjects == BlockingObjects.TwoD || m_BlockingObjects == BlockingObjects.All)
+                nearest = Mathf.Min(nearest, GetNearestDistance2D(ray, reach));
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Length of the ray from the near clip plane, where it starts, to the far clip plane.
+        /// </summary>
+        private static float GetRayReach(Camera currentEventCamera, Ray ray)
+        {
+            // A slanted ray needs more length to cover the same depth.
+            float forwardShare = Vector3.Dot(ray.direction, currentEventCamera.transform.forward);
+            if (Mathf.Approximately(forwardShare, 0f))
+                return Mathf.Infinity;
+
+            return Mathf.Abs((currentEventCamera.farClipPlane - currentEventCamera.nearClipPlane) / forwardShare);
+        }
+
+        private float GetNearestDistance3D(Ray ray, float reach)
+        {
+            int count = Physics.RaycastNonAlloc(ray, s_Hits3D, reach, m_BlockingMask);
+            // The hits are unordered, so a full buffer may have left out the nearest one.
+            while (count == s_Hits3D.Length)
+            {
+                s_Hits3D = new RaycastHit[s_Hits3D.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, s_Hits3D, reach, m_BlockingMask);
+            }
+
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; ++i)
+            {
+                if (BelongsToCanvas(s_Hits3D[i].collider.transform))
+                    continue;
+
+                nearest = Mathf.Min(nearest, s_Hits3D[i].distance);
+            }
+            return nearest;
+        }
+
+        private float GetNearestDistance2D(Ray ray, float reach)
+        {
+            int count = Physics2D.GetRayIntersectionNonAlloc(ray, s_Hits2D, reach, m_BlockingMask);
+            // Grown in the same way as the 3D buffer.
+            while (count == s_Hits2D.Length)
+            {
+                s_Hits2D = new RaycastHit2D[s_Hits2D.Length * 2];
+                count = Physics2D.GetRayIntersectionNonAlloc(ray, s_Hits2D, reach, m_BlockingMask);
+            }
+
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; ++i)
+            {
+                if (BelongsToCanvas(s_Hits2D[i].collider.transform))
+                    continue;
+
+                nearest = Mathf.Min(nearest, s_Hits2D[i].distance);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether a collider is part of the same UI hierarchy. Such colliders never block, or a
+        /// button with a thick collider of its own would block itself.
+        /// </summary>
+        private bool BelongsToCanvas(Transform colliderTransform)
+        {
+            return colliderTransform.IsChildOf(canvas.rootCanvas.transform);
+        }
+
         private Camera mCachedEventCamera;
         public override Camera eventCamera
         {
